When the team panel's prefab lacks one of its parts, or the team's member list is not there, opening the panel fails with an error that names nothing. By then the information bar's buttons are already locked, and the player may have no way to get them back. The panel should still open with whatever it can show, and the log should say exactly what is missing. The bar must only be locked when the panel's close button works. A tap that matches no member row should be reported too, not silently dropped. A complete panel must behave as it does today.

Open locks the information bar with BtnInvalid first, and only afterwards looks up Label_TeamName and Button_X. Both lookups go straight from FindChild into a member access, so a missing child ends in a bare NullReferenceException. That exception names neither the child nor the panel. Whoever reads the log has to work out from a line number which part of the prefab was renamed or dropped.

The order makes the failure worse than the message. BtnClose is what calls BtnValid, and it is reached through Button_X. If Label_TeamName is missing, the exception comes after the bar is locked and before the close button is attached, so nothing on this panel can unlock the bar again. CUIMng also assigns the result of Open to m_TeamInfo, and that assignment never happens when Open throws. The player is left with a half-built panel that its manager does not hold.

BuildRows has the same weakness in two forms. A null result from GetTeamMemberList fails at m_Members.Length in the loop header, again without saying what was absent. A missing Grid is not noticed at the lookup at all: the null is simply stored, and the rows probably end up parented to nothing, outside the panel. That second case is the nastier one, because there may be no error to find.

I want each missing piece to cost only itself. One small lookup serves all three parts: it finds the child, takes the wanted component, and logs the part name, the component type and the panel object's name when either is absent. It returns null and each place decides what to skip. Asking for the component as well as the child matters for Label_TeamName, since a child that exists without a UILabel fails today just as badly as no child.

The alternative is to throw a better-worded exception. That would improve the log but keep the real harm, because Open would still not return and m_TeamInfo would still go unassigned. Wrapping the whole of Open in a try and unlocking the bar in the handler would repair the bar, but it would throw away a panel that is mostly usable because of one absent label. Logging and carrying on suits a panel whose parts are independent of each other.

For the bar, I attach the close button first and lock the bar only inside that branch. Locking it after everything else is built would also work for the missing parts, but tying it to Button_X states the actual rule: the bar is taken away only when there is a button that gives it back. If something later in Open still throws, for example inside GetTeamName, the close button is already wired and BtnClose can call BtnValid. With Button_X missing the panel cannot be closed from its own button, but the bar stays live, which is probably the player's way out.

Take a prefab without Label_TeamName and a non-null infoBar. Under the present lines the bar is locked, the lookup yields null, and Open throws before Button_X is attached. Under the new ones Button_X is attached, the bar is locked, one error names Label_TeamName and UILabel, the rows are built and Open returns the view. Now take a complete prefab with a null member list. Today the loop header throws; afterwards one error says the list is missing, no rows appear, and the panel opens and closes normally. An empty list is different from a null one: it gives no rows today and should keep doing so without any error.

In OnMember an index below zero is ignored without a trace. It should not occur while only rows send that message, so when it does occur something is wired wrongly, and a dead tap is hard to diagnose. I report the sender and return. The sender goes into the message by concatenation, so a null object does not cause a second failure there. A tap on a known row still reaches SetTeamPlayerInfo with the member at the same index.

A test should pin down that a complete panel logs nothing, locks the bar and shows its team name. It should then remove each part in turn and check that Open returns a view and that the error carries the part's name. The Button_X case needs the extra check that BtnInvalid is not called, and the null list case that the close button still unlocks the bar. The class comment should also mention that missing pieces are logged and left out, since that becomes part of how the panel behaves.

@@ -5,7 +5,8 @@
 /// Team panel of a team campaign quest: the team's name and a row a member (the member's name and
 /// count in the quest, as the last team read sent them); a tap on a row opens that member's profile
 /// (SceneCampaign.SetTeamPlayerInfo). Closing it goes back to the quest list and gives the
-/// information bar's buttons back.
+/// information bar's buttons back. A part the prefab lacks, or a missing member list, is logged and
+/// left out; the rest of the panel still opens.
 /// </summary>
 public class CUITeamInfo : CUIBase
 {
@@ -25,12 +26,21 @@
 		view.m_UIMng	= uiMng;
 		view.m_InfoBar	= infoBar;
 		view.QuestInfo	= questInfo;
-		if( infoBar != null )
+		Transform btnClose = view.FindPart<Transform>( "Button_X" );
+		if( btnClose != null )
 		{
-			infoBar.BtnInvalid();
+			UtilBtn.AttachBtnMes( btnClose.gameObject, view.gameObject, "BtnClose" );
+			// only BtnClose gives the bar's buttons back: without it they are not taken away
+			if( infoBar != null )
+			{
+				infoBar.BtnInvalid();
+			}
 		}
-		view.transform.FindChild( "Label_TeamName" ).GetComponent<UILabel>().text = GameMng.Inst.PlayerInfo.Campaign.GetTeamName();
-		UtilBtn.AttachBtnMes( view.transform.FindChild( "Button_X" ).gameObject, view.gameObject, "BtnClose" );
+		UILabel teamName = view.FindPart<UILabel>( "Label_TeamName" );
+		if( teamName != null )
+		{
+			teamName.text = GameMng.Inst.PlayerInfo.Campaign.GetTeamName();
+		}
 		view.BuildRows();
 		return view;
 	}
@@ -38,8 +48,17 @@
 	/// <summary>A row a member under Grid: its name and its count in the quest.</summary>
 	private void BuildRows()
 	{
-		Transform grid = transform.FindChild( "Grid" );
+		Transform grid = FindPart<Transform>( "Grid" );
+		if( grid == null )
+		{
+			return;
+		}
 		m_Members = GameMng.Inst.PlayerInfo.Campaign.GetTeamMemberList();
+		if( m_Members == null )
+		{
+			Debug.LogError( "CUITeamInfo: the team's member list is missing, no rows are shown", this );
+			return;
+		}
 		for( int i = 0; i < m_Members.Length; i++ )
 		{
 			GameObject row = new GameObject( "member_" + i.ToString( "00" ) );
@@ -60,10 +79,12 @@
 	private void OnMember( GameObject row )
 	{
 		int index = m_Rows.IndexOf( row );
-		if( index >= 0 )
+		if( index < 0 )
 		{
-			GameMng.Inst.ThisScene<SceneCampaign>().SetTeamPlayerInfo( m_Members[index] );
+			Debug.LogError( "CUITeamInfo: tap from an object that is no member row: " + row, this );
+			return;
 		}
+		GameMng.Inst.ThisScene<SceneCampaign>().SetTeamPlayerInfo( m_Members[index] );
 	}
 
 	public void BtnClose()
@@ -74,4 +95,16 @@
 		}
 		m_UIMng.SetNewQuestList();
 	}
+
+	/// <summary>The component of a named child; null, with an error naming the part, when it is missing.</summary>
+	private T FindPart<T>( string partName ) where T : Component
+	{
+		Transform child = transform.FindChild( partName );
+		T part = ( child != null ) ? child.GetComponent<T>() : null;
+		if( part == null )
+		{
+			Debug.LogError( "CUITeamInfo: part \"" + partName + "\" (" + typeof( T ).Name + ") is missing from " + name, this );
+		}
+		return part;
+	}
 }
